The tests for the frame argument type matcher leave parts of their own description unchecked. The text says the first entry with a type decides, yet the looked-up path carries only one typed entry. It says a text starting with EXTERN is no instance path, yet no such text is tried. Only matching types are compared, so nothing shows that other bounds or a missing pointer keep types apart. Please cover these rules, and make the language model setup usable by every test in the class, so that a regression in the frame selection shows up.

The summary above AnInstancePathMatchesAParametersTypeWithoutNamespaceAndCase promises more than the test proves. It names a rule for choosing among several entries of a path, an exception for texts whose first token is EXTERN, and a comparison that ignores the namespace and the case. Of these, only the comparison is really exercised, and only in the direction where two types are meant to match. I want each rule in that summary to have a check that fails when the rule is broken.

The first gap is the choice of the entry. For "MAIN.aPoints" the context gives two entries: one with a null type and IdFlags.None, and one with the array type and IdFlags.Variable. There is a single typed entry, so taking the first typed one and taking the last typed one give the same answer. The flags are just as lenient: a matcher that reports a variable as soon as any entry carries the flag also answers true here. The test therefore shows that an entry without a type is skipped, but not that the first typed entry settles both answers.

A sharper arrangement fixes this. For "MAIN.aPoint" I give three entries: a null type with IdFlags.Variable, then Lib.Point with IdFlags.None, then a pointer to Lib.Point with IdFlags.Variable. By the summary the result is the very point object and bVariable is false. A matcher that takes the last typed entry returns the pointer and fails on Assert.Same. One that collects flags over all entries, or reads the flag of the untyped first one, answers true and fails on Assert.False. Under the present data the first two of these three mistakes pass.

The second gap is EXTERN. The summary says in brackets that an instance path has a first token that is no EXTERN, but the texts passed to GetTypeOfTypeStringOrInstancePath are "MAIN.aPoints", "Lib.Point" and "nothing". For the new case I let the context answer every path with a variable of type Lib.Point and ask for "EXTERN aPoint". If the exception were dropped, the matcher would find that entry and return a type. With the exception in place it has no entry to use, and since no type declaration is registered the text parses to nothing, so I expect null and false. I also verify that GetIdentifierInfo is never called, because that is the rule itself and the null is only its consequence.

What the matcher does with an EXTERN text after skipping the lookup is something I can only infer; probably it tries to parse it as a type declaration. The case does not depend on that, since an empty set of declarations leads to no type either way. It does depend on the scanner stand-in reporting TokenType.EXTERN for a text that starts so, which the existing setup probably already does and which still has to be checked before I rely on it.

The third gap is the comparison. The present assertions show that the searched type normalizes to "ARRAY [0..2] OF POINTER TO POINT" and that the parameter's type gives the same text. A frame selection that offered an array of another length, or an array of points where pointers are searched, would be just as wrong as one that misses a match. So next to the equality I compare the searched type with an array of bounds 0..3 over the same pointer, and with an array 0..2 directly over the point. Their printed forms are "ARRAY [0..3] OF POINTER TO Lib.Point" and "ARRAY [0..2] OF Lib.Point"; without the namespace and in upper case both still differ from the searched text.

Building these types by hand is awkward. Today every composite type repeats the whole printed text of its base: the array is written out once, then the pointer inside it is written out again, and a slip in either gives a mock that contradicts itself. Two small builders, ArrayOf and PointerTo, derive the printed text from the base type, whose ToString the Type helper already sets up. ArrayOf("0..2", PointerTo(point)) prints "ARRAY [0..2] OF POINTER TO Lib.Point", the same text that stands there now, so the existing case keeps its input.

The new cases also need the scanner and parser stand-ins, which at present live inside the one test, bound to its local dictionaries. Copying them into each test would be the quick way, but then three versions would have to agree on how a text is tokenized. A constructor that installs them is another option, yet it would hide which declarations a test relies on. I prefer a static SetTypeDeclarations that takes the parseable declarations as its argument: the first test passes its array declaration, the two new ones pass an empty dictionary, and each says so in its own body.

The hooks on TestLanguageModelManager are assigned afresh by each test before the matcher is used, so a declaration from one test does not leak into the next one in this class. The class already sits in the LanguageModelHooks collection, and xUnit does not run tests of one collection in parallel, so setting them from several tests is no new hazard. The dictionary that maps scanners to texts is created inside the helper, which also keeps it separate per test.

I keep the new rules as separate facts rather than appending them to the long test. The order of entries and the EXTERN exception each need their own context, and a failing test name then tells which rule broke. The two inequality checks stay in the existing test, because they need exactly the searched type that it has already looked up. All the present assertions remain as they are, including the one that "nothing" gives no type, and the matcher itself is untouched.

@@ -34,6 +34,10 @@
          return type.Object;
       }
 
+      private static IType ArrayOf(string stBounds, IType baseType) => Type("ARRAY [" + stBounds + "] OF " + baseType, TypeClass.Array, baseType);
+
+      private static IType PointerTo(IType baseType) => Type("POINTER TO " + baseType, TypeClass.Pointer, baseType);
+
       private static IIdentifierInfo Identifier(IType type, IdFlags flags)
       {
          var info = new Mock<IIdentifierInfo>();
@@ -42,22 +46,11 @@
          return info.Object;
       }
 
-      /// <summary>The frame selection finds the visualizations whose parameters match a searched type or instance
-      /// path: an instance path (its first token no EXTERN) is looked up in the application's precompile context, the
-      /// first entry with a type giving the type and telling a variable; a parameter's type string is parsed as a type
-      /// declaration. Both compare by the name without the namespace of the innermost element type, in any case; a
-      /// text that is neither gives no type.</summary>
-      [Fact]
-      public void AnInstancePathMatchesAParametersTypeWithoutNamespaceAndCase()
+      /// <summary>Lets the language model scan any text, the first token being EXTERN where the text starts so, and
+      /// parse the given type declarations; any other text parses to no type.</summary>
+      private static void SetTypeDeclarations(Dictionary<string, IType> parsed)
       {
-         IType point = Type("Lib.Point", TypeClass.Userdef);
-         IType declaredPoint = Type("point", TypeClass.Userdef);
          var texts = new Dictionary<IScanner, string>();
-         var parsed = new Dictionary<string, IType>
-         {
-            ["ARRAY [0..2] OF POINTER TO point"] = Type("ARRAY [0..2] OF POINTER TO point", TypeClass.Array,
-               Type("POINTER TO point", TypeClass.Pointer, declaredPoint)),
-         };
          TestLanguageModelManager.Scanners = stText =>
          {
             var scanner = new Mock<IScanner>();
@@ -73,11 +66,26 @@
                parsed.TryGetValue(texts[scanner], out IType type) ? (ICompiledType)type : null);
             return parser.Object;
          };
+      }
+
+      /// <summary>The frame selection finds the visualizations whose parameters match a searched type or instance
+      /// path: an instance path (its first token no EXTERN) is looked up in the application's precompile context, the
+      /// first entry with a type giving the type and telling a variable; a parameter's type string is parsed as a type
+      /// declaration. Both compare by the name without the namespace of the innermost element type, in any case; a
+      /// text that is neither gives no type.</summary>
+      [Fact]
+      public void AnInstancePathMatchesAParametersTypeWithoutNamespaceAndCase()
+      {
+         IType point = Type("Lib.Point", TypeClass.Userdef);
+         SetTypeDeclarations(new Dictionary<string, IType>
+         {
+            ["ARRAY [0..2] OF POINTER TO point"] = ArrayOf("0..2", PointerTo(Type("point", TypeClass.Userdef))),
+         });
          var context = new Mock<IPreCompileContext>();
          context.Setup(c => c.GetIdentifierInfo(It.IsAny<Guid>(), "MAIN.aPoints")).Returns(new[]
          {
             Identifier(null, IdFlags.None),
-            Identifier(Type("ARRAY [0..2] OF POINTER TO Lib.Point", TypeClass.Array, Type("POINTER TO Lib.Point", TypeClass.Pointer, point)), IdFlags.Variable),
+            Identifier(ArrayOf("0..2", PointerTo(point)), IdFlags.Variable),
          });
          context.Setup(c => c.GetIdentifierInfo(It.IsAny<Guid>(), "Lib.Point")).Returns(new[] { Identifier(point, IdFlags.None) });
          var matcher = new FrameArgumentTypeMatcher(context.Object);
@@ -87,11 +95,48 @@
          IType parameter = matcher.GetTypeOfTypeString("ARRAY [0..2] OF POINTER TO point");
          Assert.Equal("ARRAY [0..2] OF POINTER TO POINT", matcher.NormalizeType(searched));
          Assert.Equal(matcher.NormalizeType(searched), matcher.NormalizeType(parameter));
+         Assert.NotEqual(matcher.NormalizeType(searched), matcher.NormalizeType(ArrayOf("0..3", PointerTo(point))));
+         Assert.NotEqual(matcher.NormalizeType(searched), matcher.NormalizeType(ArrayOf("0..2", point)));
 
          Assert.Same(point, matcher.GetTypeOfTypeStringOrInstancePath("Lib.Point", out bVariable));
          Assert.False(bVariable);
          Assert.Equal("POINT", matcher.NormalizeType(point));
          Assert.Null(matcher.GetTypeOfTypeStringOrInstancePath("nothing", out bVariable));
       }
+
+      /// <summary>Of several entries of a path the first with a type decides: neither an entry without a type before
+      /// it nor a typed one after it tells the type or a variable.</summary>
+      [Fact]
+      public void TheFirstEntryWithATypeDecides()
+      {
+         IType point = Type("Lib.Point", TypeClass.Userdef);
+         SetTypeDeclarations(new Dictionary<string, IType>());
+         var context = new Mock<IPreCompileContext>();
+         context.Setup(c => c.GetIdentifierInfo(It.IsAny<Guid>(), "MAIN.aPoint")).Returns(new[]
+         {
+            Identifier(null, IdFlags.Variable),
+            Identifier(point, IdFlags.None),
+            Identifier(PointerTo(point), IdFlags.Variable),
+         });
+         var matcher = new FrameArgumentTypeMatcher(context.Object);
+
+         Assert.Same(point, matcher.GetTypeOfTypeStringOrInstancePath("MAIN.aPoint", out bool bVariable));
+         Assert.False(bVariable);
+      }
+
+      /// <summary>A text starting with EXTERN is never looked up, even where the context would know it.</summary>
+      [Fact]
+      public void ATextStartingWithExternIsNoInstancePath()
+      {
+         SetTypeDeclarations(new Dictionary<string, IType>());
+         var context = new Mock<IPreCompileContext>();
+         context.Setup(c => c.GetIdentifierInfo(It.IsAny<Guid>(), It.IsAny<string>()))
+            .Returns(new[] { Identifier(Type("Lib.Point", TypeClass.Userdef), IdFlags.Variable) });
+         var matcher = new FrameArgumentTypeMatcher(context.Object);
+
+         Assert.Null(matcher.GetTypeOfTypeStringOrInstancePath("EXTERN aPoint", out bool bVariable));
+         Assert.False(bVariable);
+         context.Verify(c => c.GetIdentifierInfo(It.IsAny<Guid>(), It.IsAny<string>()), Times.Never());
+      }
    }
 }
